There is no way to ask a font for the same font at a different zoom. Callers have to rebuild it by hand, and a result smaller than one point silently turns into 10pt, so text that should shrink grows. Let callers get a proportionally resized font that keeps family, style, weight and decoration, honours very small sizes, and rejects factors that are not positive and finite. Existing constructors must behave as today.

A font is handed to drawing code as one object: DrawString takes a FontInfo next to the brush and the layout rectangle. When the rectangle is zoomed, the font has to be zoomed with it, and today that means constructing a new font from all five values of the old one. That is tedious, and it goes wrong at the small end because of how the size is treated on construction.

The cause is the test `(int)size == 0 ? DefaultFontSize : size`. It reads any size strictly between -1 and 1 as "no size given" and substitutes 10. That is a reasonable reading for a size that arrives from outside, but not for one that is computed from a valid font. Take a 4pt font zoomed by 0.2: the product is 0.8, it truncates to 0, and the rebuilt font is 10pt, more than twice the size it started from. A 12pt font zoomed by 1.5 gives 18 and is fine, so the fault only shows when the product falls below one point.

I could relax the fallback itself to trigger only on an exact zero, but callers who pass 0.5 today get 10, and changing that would alter existing output. So the rule stays where it is, and I add a `Scale` method backed by a private constructor that takes a source font and a size. It chains through the five-value constructor, so style, weight and decoration come along, and then assigns the size once more without the fallback. With that, 4pt scaled by 0.2 stays at 0.8, and 12pt scaled by 1.5 is 18 as before. Being private, the new constructor does not compete with the public ones when outside code picks an overload.

The factor needs a check, since zero, a negative number, NaN or infinity would produce a font nobody can draw sensibly. Writing the test as `!(factor > 0f)` catches NaN as well, because every ordering comparison with NaN is false; positive infinity needs its own clause. These cases throw ArgumentOutOfRangeException. A factor of exactly 1 returns the same instance, which is safe as long as fonts are not modified after construction, as seems to be the intent. The comment on the defaults says they apply whenever the size truncates to zero, which would no longer hold for a scaled font, so I narrow it to sizes given to a public constructor.

Tests should pin 4pt by 0.2 giving 0.8 rather than 10, the other four values surviving a scale, factor 1 returning the same object, and the exception for 0, -1, NaN and positive infinity. One more should confirm that constructing directly with 0.5 still yields 10. Since sizes are compared exactly as floats, scaling up and back down may not give an equal font because of rounding, so a test should not demand that for arbitrary factors.

@@ -11,7 +11,7 @@
 		#region Default fallbacks
 
 		/// <summary>
-		/// These defaults are used when no family is given or the size truncates to zero.
+		/// These defaults are used when no family is given or a size given to a public constructor truncates to zero.
 		/// </summary>
 		private const string DefaultFontFamily = "Arial";
 		private const float DefaultFontSize = 10f;
@@ -93,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Takes everything but the size from another font. The size is computed, not user input,
+		/// so it is kept as it is, even below one point.
+		/// </summary>
+		private FontInfo(FontInfo source, float size)
+			: this(source.Family, size, source.Style, source.Weight, source.Decoration)
+		{
+			// Overwrites the default size that the chained constructor sets for sizes below one point.
+			this.Size = size;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="FontInfo"/> class.
 		/// </summary>
 		public FontInfo(string familyName, float size, string style, string weight, string decoration) : this(familyName, size)
@@ -107,6 +118,20 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Returns this font with its size multiplied by the given factor. Family, style, weight
+		/// and decoration are kept, and a result below one point is not replaced by the default size.
+		/// </summary>
+		/// <param name="factor">Scale factor, must be positive and finite.</param>
+		public FontInfo Scale(float factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0f) || float.IsPositiveInfinity(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
+
+			return factor == 1f ? this : new FontInfo(this, this.Size * factor);
+		}
 
 		/// <summary>
 		/// Size is compared exactly as a float, so 10 and 10.0001 are not equal.
